The stream readers for damaged building, int value and skill info records trust every length they find. If an entry for a known field declares a size other than the one its value needs, the rest of the record, or whatever follows it in the stream, is silently misread. Negative or oversized totals and entry lengths are not caught either. Damaged data should fail with an InvalidDataException naming the record type, the field id where one applies, and the lengths that disagree. Well-formed data, including unknown entries that fit, must load as it does today.

The readers walk a record with two numbers taken from the stream: the total in datLen, and a fieldLen in front of each payload. Neither is checked for validity before it is used. A known id reads a value of fixed size whatever fieldLen says, and then haveRead advances by fieldLen. The comment above the switch in the damaged building reader admits it: the length must equal the payload size or every later entry is misread. Nothing enforces that.

A concrete case is an int value record whose total is 20 and whose value entry declares 8 bytes. The version entry brings haveRead to 7, and the next header brings it to 12. The value is read with ReadInt32, which takes four bytes, while haveRead moves on by 8 to 20. The loop ends normally with four bytes still unread. The record looks fine and the stream is in the wrong place.

That matters because these records are not read alone. The battle log data reads and writes them through one stream, and the hero info does the same for skill entries, so the next reader probably takes its own total from those four leftover bytes. The failure then surfaces, if it surfaces at all, in a record that has nothing wrong with it. With the check in place, the same input stops at the value entry, and the message gives the record type, the field id, the declared 8 and the expected 4.

Negative lengths are worse in a different way. With a fieldLen of -5, haveRead gains 5 for the header and loses 5 for the payload, so the entry makes no progress against datLen at all. The loop keeps consuming headers past the point where the record should end. A negative total goes the other way: the while condition is false at once, and the caller gets a record that was never filled, with no sign that anything is wrong.

So there are three separate facts to verify, and I keep them as three small checks. The total must be non-negative and fit in what the stream still holds. Each entry's payload must be non-negative and fit in what the total still allows. A known field's payload must have exactly the size its read consumes. The first happens once before the loop, the second before the switch, and the third inside each case, next to the read it protects.

I considered seeking to the declared end of each entry instead, so that a wrong size would at least not shift its neighbours. That keeps the stream aligned but still accepts a value built from the wrong bytes, or half of a wider one. A size mismatch on a known id means the data is not what this reader understands, and guessing there hides the fault. Throwing is the honest result, and it costs well-formed data nothing.

InvalidDataException fits because the argument itself is usable and only its contents are wrong. It lives in System.IO, the same namespace as MemoryStream, so no new import is needed. The three checks sit in one internal static class at the top of the namespace, because the three readers need identical rules and wording. Passing recordType in lets the message say which record failed, which is the first thing anyone looking at a broken save wants to know.

The entry check compares fieldLen with datLen - haveRead rather than adding fieldLen to haveRead. A declared length near the int maximum would overflow the sum and slip through, while the subtraction stays small. It also covers a header that itself crosses the end of the total: the remainder is then negative, so any non-negative length is larger than it and is refused. The message prints that negative remainder as it is, and a comment beside the check explains what it means.

Good data passes unchanged. In the 16-byte int value layout, the version entry declares 2 bytes when 11 are left, and the value entry declares 4 when exactly 4 are left, so both fit. In the 38-byte skill layout the timer is the one payload read with ReadInt64, so its case expects sizeof(long) while the other two expect sizeof(int). Entries with ids that have no case only have to fit inside the record, so data carrying extra fields should still load.

One thing callers will notice is that Read can throw InvalidDataException where it used to return. Fields are stored as the loop goes, so a failure in the middle leaves earlier entries already applied, and a caller that catches the exception should discard the record. I don't add a rollback, since the readers probably fill fresh objects anyway. Whether the code that loads saves wants to catch this and fall back still has to be checked; I leave that decision to it.

A stream cut short is a related case. If the total says 43 and only 30 bytes remain, the loop currently sets off regardless, and what happens at the end depends on how RecordHelper treats missing bytes, which I would have to check. Comparing the total with stream.Length - stream.Position settles it before any field is touched. Two comments in the damaged building reader also need rewording, because they describe fieldLen as ignored and the advance as unrelated to what was read.

Tests should pin down a round trip for each of the three records, including two records back to back in one stream. They should cover a known field with a wrong size, a negative entry length, an entry larger than the remaining total, a negative total and a truncated stream, each expecting InvalidDataException. One more should load a record containing an unknown id whose payload fits, to prove the checks haven't become stricter than intended. For the wrong-size case I would also assert that the message contains both lengths, since that text is half the point.

@@ -17,6 +17,55 @@
 namespace Record
 {
     /// <summary>
+    /// Checks the lengths found in a serialized record before the bytes they describe are read.
+    /// Each method throws InvalidDataException when a length cannot be right.
+    /// </summary>
+    internal static class RecordLengthCheck
+    {
+        /// <summary>
+        /// The total must fit in what the stream still holds after the prefix.
+        /// </summary>
+        public static void CheckTotal(RecordType recordType, MemoryStream stream, int datLen)
+        {
+            long bytesLeft = stream.Length - stream.Position;
+            if (datLen < 0 || datLen > bytesLeft)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: total length {1} does not fit the {2} bytes left in the stream.",
+                    recordType, datLen, bytesLeft));
+            }
+        }
+
+        /// <summary>
+        /// An entry's payload must fit in what the total still allows.
+        /// </summary>
+        public static void CheckEntry(RecordType recordType, int fieldId, int fieldLen, int bytesLeft)
+        {
+            // bytesLeft is negative when the entry's own header ran past the total; any
+            // non-negative fieldLen is then too large as well.
+            if (fieldLen < 0 || fieldLen > bytesLeft)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: field {1} declares {2} payload bytes, but the record has {3} left.",
+                    recordType, fieldId, fieldLen, bytesLeft));
+            }
+        }
+
+        /// <summary>
+        /// A known field's payload must have exactly the size that its read consumes.
+        /// </summary>
+        public static void CheckPayload(RecordType recordType, int fieldId, int fieldLen, int expectedLen)
+        {
+            if (fieldLen != expectedLen)
+            {
+                throw new InvalidDataException(string.Format(
+                    "{0}: field {1} declares {2} payload bytes, expected {3}.",
+                    recordType, fieldId, fieldLen, expectedLen));
+            }
+        }
+    }
+
+    /// <summary>
     /// Building damage values with four tracked fields; it serializes to a stream but has no macro
     /// form.
     /// </summary>
@@ -206,11 +255,13 @@
 
         /// <summary>
         /// Walks the entries until haveRead reaches the prefixed length, dispatching on each id.
-        /// The stream must be positioned at the start of a Write output.
+        /// The stream must be positioned at the start of a Write output. Lengths that do not add up
+        /// throw InvalidDataException, and entries read before that point stay applied.
         /// </summary>
         public void Read(MemoryStream stream)
         {
             int datLen = RecordHelper.ReadInt(stream);
+            RecordLengthCheck.CheckTotal(this.recordType, stream, datLen);
             // Counts the bytes consumed after the prefix, including each entry's 5-byte header.
             int haveRead = 0;
             while (haveRead < datLen)
@@ -223,20 +274,26 @@
                 int fieldLen = RecordHelper.ReadInt(stream); //4
                 haveRead += 4;
 
-                // Known ids read a fixed-size payload and ignore fieldLen, so the written length
-                // must equal that size or every later entry is misread.
+                RecordLengthCheck.CheckEntry(this.recordType, fieldId, fieldLen, datLen - haveRead);
+
+                // Known ids read a fixed-size payload, so fieldLen must equal that size. Any other
+                // length would misread every later entry and is rejected before the read.
                 switch (fieldId)
                 {
                     case (int)FieldId.buildingUid:
+                        RecordLengthCheck.CheckPayload(this.recordType, fieldId, fieldLen, sizeof(int));
                         this.buildingUid = RecordHelper.ReadInt32(stream); 
                         break;
                     case (int)FieldId.curHp:
+                        RecordLengthCheck.CheckPayload(this.recordType, fieldId, fieldLen, sizeof(float));
                         this.curHp = RecordHelper.ReadFloat(stream); 
                         break;
                     case (int)FieldId.damage:
+                        RecordLengthCheck.CheckPayload(this.recordType, fieldId, fieldLen, sizeof(float));
                         this.damage = RecordHelper.ReadFloat(stream); 
                         break;
                     case (int)FieldId.maxHp:
+                        RecordLengthCheck.CheckPayload(this.recordType, fieldId, fieldLen, sizeof(float));
                         this.maxHp = RecordHelper.ReadFloat(stream); 
                         break;
 
@@ -252,7 +309,8 @@
                         }
                         break;
                 }
-                // Advances by the declared length, not by what the case actually read. With the
+                // Advances by the declared length, which the checks above hold equal to what a
+                // known id's case read. With the
                 // 43-byte layout, haveRead goes 7, 16, 25, 34, 43 and the loop ends.
                 haveRead+=(int)fieldLen;
             }
@@ -397,6 +455,7 @@
         {
             int datLen = RecordHelper.ReadInt(stream);
             int haveRead = 0;
+            RecordLengthCheck.CheckTotal(this.recordType, stream, datLen);
             // With the 16-byte layout, haveRead goes 0, then 7 after the skipped version entry,
             // then 16 after value.
             while (haveRead < datLen)
@@ -407,9 +466,12 @@
                 int fieldLen = RecordHelper.ReadInt(stream); //4
                 haveRead += 4;
 
+                RecordLengthCheck.CheckEntry(this.recordType, fieldId, fieldLen, datLen - haveRead);
+
                 switch (fieldId)
                 {
                     case (int)FieldId.value:
+                        RecordLengthCheck.CheckPayload(this.recordType, fieldId, fieldLen, sizeof(int));
                         this.value = RecordHelper.ReadInt32(stream); 
                         break;
 
@@ -679,6 +741,7 @@
         public void Read(MemoryStream stream)
         {
             int datLen = RecordHelper.ReadInt(stream);
+            RecordLengthCheck.CheckTotal(this.recordType, stream, datLen);
             int haveRead = 0;
             while (haveRead < datLen)
             {
@@ -688,15 +751,20 @@
                 int fieldLen = RecordHelper.ReadInt(stream); //4
                 haveRead += 4;
 
+                RecordLengthCheck.CheckEntry(this.recordType, fieldId, fieldLen, datLen - haveRead);
+
                 switch (fieldId)
                 {
                     case (int)FieldId.skillType:
+                        RecordLengthCheck.CheckPayload(this.recordType, fieldId, fieldLen, sizeof(int));
                         this.skillType = RecordHelper.ReadInt32(stream); 
                         break;
                     case (int)FieldId.skillCollDownTimer:
+                        RecordLengthCheck.CheckPayload(this.recordType, fieldId, fieldLen, sizeof(long));
                         this.skillCollDownTimer = RecordHelper.ReadInt64(stream); 
                         break;
                     case (int)FieldId.skillCount:
+                        RecordLengthCheck.CheckPayload(this.recordType, fieldId, fieldLen, sizeof(int));
                         this.skillCount = RecordHelper.ReadInt32(stream); 
                         break;
 
